The spreadsheet export for a flat names its file from the UTC date alone. Any two exports on the same day, including exports for different flats, write the same file under the web root. An earlier link then serves whichever flat was exported last. The generated files are also never removed.

The export should give each request its own report that no later export can overwrite. Linked reports should not pile up without limit. Clients should also be able to download the report directly as a file, without a file being left in the public folder.

Today `ExportToXLSX(int flatId)` loads the flat's expenses, materializes them with `ToList()`, and builds the name `"report-" + DateTime.UtcNow.ToString("yyyy-MM-dd") + ".xlsx"`. It passes both to `ExportDocsUtil.ExportOrdersToXLSX` with `_env.WebRootPath` as the folder, and returns a URL made from the request scheme, the host and that name. The comment above the name already admits the problem: every export on the same day gets the same name and the same link. The name leaves out the flat, so the collision is not limited to one flat.

Here is a concrete case. Flat 7 is exported, and the caller receives `https://host/report-2025-03-14.xlsx`. Later that day flat 9 is exported. The same name is produced, the writer puts flat 9's expenses into the same path under `WebRootPath`, and the same URL is handed out. Anyone who opens the first link now gets flat 9's rows. Two exports of flat 7 on one day also race on a single file. Nothing ever deletes these files, so one lingers for every day an export ran.

The root cause is that the name is the only thing that keys a report, and the name is too coarse. My fix makes the linked name unique per request. It carries the flat id, the UTC time down to the second, and a `Guid` in `N` format. Flat 7 then gets something like `report-flat7-2025-03-14-093005-<32 hex digits>.xlsx`, and flat 9 gets a different name. The random part stays important even with the time and the flat in the name, because two exports of the same flat within one second would otherwise still collide.

I considered writing linked reports into a subfolder of the web root. That would change the returned URL's path. It would also depend on the static file setup serving that folder, and I cannot confirm that from the controller. So linked reports stay directly under `WebRootPath`. The URL format stays `{scheme}://{host}/{name}`, and only the name part changes. The response remains a plain string with a 200 status, so clients that follow the link keep working.

Unique names fix the overwrite but make the pile-up worse, since every export now leaves a new file instead of at most one per day. Each linked export therefore first prunes older linked reports. It lists files in `WebRootPath` that match the linked prefix `report-flat` plus `*.xlsx`, and deletes those whose last write time is more than one day old. The narrow prefix is deliberate. Old-style `report-yyyy-MM-dd.xlsx` files and any other xlsx under the web root do not match `report-flat*`, so pruning never touches anything this code did not name. The one-day lifetime is a constant next to the other fields. It means a link stays valid for at least a day after it is issued, which is ample for a link that is meant to be opened right away.

Pruning must never break an export. Another request may be serving or writing a matching file, and the process may lack delete rights. So I catch `IOException` and `UnauthorizedAccessException` per file and move on. The file is simply retried on a later export. If `WebRootPath` is empty or missing, pruning returns at once. In that case the export itself behaves as it does today, because the writer still gets the same folder it got before.

Pruning runs before the new report is written. That is not just ordering for its own sake. The fresh file cannot be old enough to match the cutoff, and running first keeps the existing guarantee that the link is returned only after the writer call completes. A failing export still never hands out a URL.

The second part of the need is a direct download. A link into the public folder is an awkward way to hand over a report: the file sits there until pruned, and any holder of the link can fetch it. I am adding `DownloadXLSX` as a GET action with the same `[Authorize]` attribute as the link export. It takes the same `flatId` and returns the workbook bytes as a file result. The content type is the standard spreadsheetml one, and the download name is `report-flat{flatId}-{yyyy-MM-dd}.xlsx`. A download name does not need a random part, because it only names the file on the client.

The download builds the report in a fresh folder under `Path.GetTempPath()`, named by a new Guid, so concurrent downloads never share a path. It reads the bytes back with `ReadAllBytesAsync` and deletes the whole folder in a `finally` block. The cleanup has its own `IOException` catch, so a delete that fails with an `IOException` cannot replace the real result or exception. I read the result from `Path.Combine(folder, reportName)`. That is probably exactly where `ExportOrdersToXLSX` puts it, given that the existing link is built from the name alone for a file written into `WebRootPath`, but it still has to be checked against the util. Inside a controller, `File` refers to the `ControllerBase.File` method group, so the file system calls must be written as `System.IO.File`.

Both actions need the same loading step, so I am moving it into one private helper. The helper awaits `GetAllByFlatId`, calls `ToList()`, and passes the list, the folder and the name to `ExportDocsUtil.ExportOrdersToXLSX`. This keeps the existing point, now recorded in the helper's comment, that the export receives a materialized list rather than a deferred query. The two actions differ only in where the file goes and what is returned. The writer call and its arguments keep the same shape as today.

Several comments in the export become false and have to be mended. The comment saying the name holds only the date goes away, and the comment about the materialized list moves to the helper. The class summary currently speaks only of expense records and attachments, so it gains a sentence saying that reports are either linked under the web root with unique, pruned names or downloaded directly. The attachment folder text and the attachment comments in `GetById`, `Create` and `Update` are untouched, because nothing about attachments changes.

Other edge cases are unchanged. A flat with no expenses yields an empty list, and both paths hand that list to the writer exactly as the link export does now. Whatever the util produces for it is returned or linked. An exception from the service or the writer propagates the same way it does today. In the download path the temp folder is still removed on the way out.

Tests should pin down several things. Two link exports, for different flats or for the same flat in quick succession, must return different URLs, and each URL must end with a name that starts `report-flat{flatId}-` and ends `.xlsx`. A matching file in the web root whose write time is older than one day must be gone after an export, while a fresh matching file and an old `report-2025-03-14.xlsx` must both remain. A download must return the spreadsheetml content type with the dated download name, and must leave no new file under the web root. With a fake writer that throws, the link export must not return a URL, and the download's temp folder must not survive.

@@ -14,6 +14,9 @@
     /// <summary>
     /// Expense records of one flat and the files attached to them. Attachments live in the
     /// "/costs-of-agreements/" folder, keyed by expense id.
+    /// Spreadsheet reports of a flat's expenses are either linked (written under WebRootPath with
+    /// a name unique to each export and pruned after a day) or downloaded directly (built in a
+    /// private temp folder that is removed once the bytes are read).
     /// </summary>
     [ApiController]
     [Route("api/[controller]")]
@@ -28,6 +31,12 @@
         private readonly ErrorHelper _errorHelper = new ErrorHelper();
         private readonly UserHelper _userHelper = new UserHelper();
 
+        // Linked reports share this prefix under WebRootPath, so stale ones can be found and
+        // pruned without touching any other file there.
+        private const string LinkedReportPrefix = "report-flat";
+        private const string XlsxContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+        private static readonly TimeSpan LinkedReportLifetime = TimeSpan.FromDays(1);
+
         public ExpensesController(IExpensesService expensesService, IMapper mapper, IHostingEnvironment env, ISheduleService sheduleService, IFileService fileService, IEmailService emailService)
         {
             _expensesService = expensesService;
@@ -80,21 +89,53 @@
         [ProducesResponseType(typeof(string), 500)]
         public async Task<IActionResult> ExportToXLSX(int flatId)
         {
-            // The whole result is materialized before export, so the export gets a list rather
-            // than a deferred query.
-            var allExpensesDTOs = (await _expensesService.GetAllByFlatId(flatId)).ToList();
-
-            // The name holds only the UTC date, so every export on the same day gets the same name
-            // and the same link.
-            string reportName = "report-" + DateTime.UtcNow.ToString("yyyy-MM-dd") + ".xlsx";
+            // Linked reports older than their lifetime are removed first, so unique names do not
+            // pile up under WebRootPath.
+            PruneLinkedReports();
+
+            // The name carries the flat, the UTC time and a random part, so exports of different
+            // flats, or repeated exports of one flat, never overwrite each other's file or link.
+            string reportName = LinkedReportPrefix + flatId + "-" + DateTime.UtcNow.ToString("yyyy-MM-dd-HHmmss") + "-" + Guid.NewGuid().ToString("N") + ".xlsx";
             // The link points at the site root plus the report name, matching the file that is
             // written directly under WebRootPath.
             string url = String.Format("{0}://{1}/{2}", Request.Scheme, Request.Host, reportName);
             // The link is returned only after this call completes, so a failing export never hands
             // out a URL.
-            ExportDocsUtil.ExportOrdersToXLSX(allExpensesDTOs, _env.WebRootPath, reportName);
+            await WriteReportAsync(flatId, _env.WebRootPath, reportName);
 
             return Ok(url);
+        }
+
+        [Authorize]
+        [HttpGet("DownloadXLSX")]
+        [ProducesResponseType(typeof(FileContentResult), 200)]
+        [ProducesResponseType(401)]
+        [ProducesResponseType(typeof(string), 500)]
+        public async Task<IActionResult> DownloadXLSX(int flatId)
+        {
+            // The report is built in a temp folder of its own and read back into memory, so
+            // nothing is left under WebRootPath and concurrent downloads never share a path.
+            string tempFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(tempFolder);
+            try
+            {
+                string reportName = LinkedReportPrefix + flatId + "-" + DateTime.UtcNow.ToString("yyyy-MM-dd") + ".xlsx";
+                await WriteReportAsync(flatId, tempFolder, reportName);
+                byte[] content = await System.IO.File.ReadAllBytesAsync(Path.Combine(tempFolder, reportName));
+
+                return File(content, XlsxContentType, reportName);
+            }
+            finally
+            {
+                try
+                {
+                    Directory.Delete(tempFolder, true);
+                }
+                catch (IOException)
+                {
+                    // A leftover temp folder must not replace the real result or exception.
+                }
+            }
         }
 
         [Authorize(Roles = "Admin, Employee")]
@@ -165,5 +206,43 @@
 
             return Ok();
         }
+
+        // The whole result is materialized before export, so the export gets a list rather
+        // than a deferred query.
+        private async Task WriteReportAsync(int flatId, string folder, string reportName)
+        {
+            var allExpensesDTOs = (await _expensesService.GetAllByFlatId(flatId)).ToList();
+            ExportDocsUtil.ExportOrdersToXLSX(allExpensesDTOs, folder, reportName);
+        }
+
+        // Only files carrying the linked prefix are considered, so other files under WebRootPath,
+        // including reports named by the date alone, are never touched.
+        private void PruneLinkedReports()
+        {
+            if (string.IsNullOrEmpty(_env.WebRootPath) || !Directory.Exists(_env.WebRootPath))
+            {
+                return;
+            }
+
+            DateTime cutoff = DateTime.UtcNow - LinkedReportLifetime;
+            foreach (string path in Directory.GetFiles(_env.WebRootPath, LinkedReportPrefix + "*.xlsx"))
+            {
+                try
+                {
+                    if (System.IO.File.GetLastWriteTimeUtc(path) < cutoff)
+                    {
+                        System.IO.File.Delete(path);
+                    }
+                }
+                catch (IOException)
+                {
+                    // A report still being served or written is left for a later export.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A report that cannot be deleted never blocks a new export.
+                }
+            }
+        }
     }
 }
